Healer and Caster enemies lose their whole eight-second cooldown when an ability does nothing. If the heal visual cannot be created, or the caster is too close to its target to aim, no heal or fireball happens but the cooldown still restarts. Only an ability that actually fires should start the cooldown.

In UpdateHealerAndCaster, each ability is gated by its flag, its prefab and Ready. Once those pass, Heal or Cast is called and the cooldown key is then set to now unconditionally. Both helpers have early exits that do nothing. Heal destroys the instantiated effect and returns when the visual's ZNetView is null or invalid. Cast returns when direction.sqrMagnitude is below 0.001. The caller cannot tell a skip from a success, so it stamps HealTimeKey or CastTimeKey either way. The comment above the calls says a cooldown is only stamped for an ability that can fire, and these paths break that promise.

For example, take a caster whose center point lies within about 0.03 units of its player target's center. Today Cast returns without spawning a fireball, CastTimeKey is set to now, and Ready refuses for the next 80,000,000 ticks, so that enemy cannot cast for 8 s. With the fix, Cast reports false, CastTimeKey is left alone, and the next update tries again once the geometry allows a direction. The heal works the same way: a failed visual leaves HealTimeKey untouched instead of starting an 8 s wait with nobody healed.

I considered moving the cooldown writes inside Heal and Cast. That would split the cooldown bookkeeping between caller and helpers, though, and Heal already takes now only to stamp the visual. Having both helpers return whether they fired keeps every cooldown write in UpdateHealerAndCaster. The caller then uses the result as a final condition after Ready. Ready still runs first, so its first-check stamping and its clock-went-backwards handling are unchanged. Heal returns true after it writes VisualTimeKey, and Cast returns true after Setup.

Edge cases: a retry after a skipped cast costs only a vector subtraction per update. A failed heal retries the instantiate, but that path only follows an invalid network view, which should be rare. The heal visual's FixedUpdate and the stored ZDO keys do not change. A test should place a caster at its target's center point and check that CastTimeKey keeps its earlier value. It should also check that a normal cast still sets the key to the current time.

@@ -146,14 +146,14 @@
             ZDO zdo = view.GetZDO();
             long now = ZNet.instance.GetTime().Ticks;
             // The flag and prefab are checked before Ready, so a cooldown is only stamped for an
-            // ability that can fire.
-            if (healer && healVisual != null && Ready(zdo, HealTimeKey, now))
-            {
-                Heal(character, now); zdo.Set(HealTimeKey, now);
-            }
-            if (caster && fireball != null && target.IsPlayer() && Ready(zdo, CastTimeKey, now))
-            {
-                Cast(character, target); zdo.Set(CastTimeKey, now);
+            // ability that can fire, and only once Heal or Cast reports that it actually fired.
+            if (healer && healVisual != null && Ready(zdo, HealTimeKey, now) && Heal(character, now))
+            {
+                zdo.Set(HealTimeKey, now);
+            }
+            if (caster && fireball != null && target.IsPlayer() && Ready(zdo, CastTimeKey, now) && Cast(character, target))
+            {
+                zdo.Set(CastTimeKey, now);
             }
         }
 
@@ -165,13 +165,13 @@
             if (last == 0L || last > now) { zdo.Set(key, now); return false; } return now - last >= 80000000L;
         }
 
-        private static void Heal(Character source, long now)
+        private static bool Heal(Character source, long now)
         {
             GameObject effect = UnityEngine.Object.Instantiate(healVisual, source.transform.position, Quaternion.identity);
             ZNetView view = effect.GetComponent<ZNetView>();
             if (view == null || !view.IsValid())
             {
-                Jotunn.Logger.LogWarning("Could not create the Healer visual."); UnityEngine.Object.Destroy(effect); return;
+                Jotunn.Logger.LogWarning("Could not create the Healer visual."); UnityEngine.Object.Destroy(effect); return false;
             }
             var targets = new List<Character>(); Character.GetCharactersInRange(source.transform.position, 5f, targets);
             ZDO zdo = view.GetZDO();
@@ -195,19 +195,22 @@
             zdo.Set(HealAmountKey, source.GetMaxHealth() * 0.3f);
             // Written last, because FixedUpdate starts as soon as this value is set.
             zdo.Set(VisualTimeKey, now);
-        }
-
-        private static void Cast(Character source, Character target)
+            return true;
+        }
+
+        private static bool Cast(Character source, Character target)
         {
             Vector3 origin = source.GetCenterPoint(); Vector3 direction = target.GetCenterPoint() - origin;
-            // Skips targets within about 0.03 units, where no usable direction exists.
-            if (direction.sqrMagnitude < 0.001f) return; direction.Normalize();
+            // Skips targets within about 0.03 units, where no usable direction exists, and reports
+            // that nothing was cast.
+            if (direction.sqrMagnitude < 0.001f) return false; direction.Normalize();
             GameObject projectile = UnityEngine.Object.Instantiate(fireball, origin, Quaternion.LookRotation(direction));
             Projectile component = projectile.GetComponent<Projectile>();
             // Fire damage is half the caster's max health, so 100 gives 50; the projectile flies
             // at speed 20 along the direction.
             var hit = new HitData { m_damage = { m_fire = source.GetMaxHealth() * 0.5f }, m_hitType = HitData.HitType.EnemyHit, m_dodgeable = true, m_blockable = true };
             component.Setup(source, direction * 20f, -1f, hit, null, null);
+            return true;
         }
     }
 }
